Updating a user's roles can hang. While unselected role links are being removed, a link that is still in the loaded table after its delete is tried again without end, so the update never finishes. Each unselected link should be tried for deletion exactly once, and the update should then go on to the newly selected roles even if a link could not be removed.

UpdateUserRoles removes unselected links with a while loop over ds.Tables[0].Rows. The index i moves forward only when the link's role is found in the copied table. When it is not found, the loop calls Delete and relies on the row vanishing so that the next one slides into position i. The comment above the loop says as much: it ends only if each Delete call removes its row. Nothing in the loop checks that, and the result of Delete is not looked at. If a row survives its delete, i and the row count both stay put, and the same key goes to Delete again for ever. The users form calls this method with the current user and the selected roles, so the form would probably freeze.

The root cause is that one loop both walks the rows and changes the collection it walks. I separate the two: first walk all link rows and note the UserRolePKField value of every link whose role is not in the copied table, then go through the noted keys and call Delete once for each. The number of calls is settled before the first delete, so it no longer matters what Delete does to the table. An ArrayList is enough to hold the keys, and it needs the System.Collections import.

Always advancing i would stop the hang, but it would skip the row that slides into a freed position. Walking backwards would also end, but it would reverse the order in which links are deleted. Leaving the loop on a failed result would make one stubborn link block the rest. Collecting keys avoids all three. I also read the links from ds.Tables[UserRolesTable] instead of position 0, because that is the table name handed to Delete, and the rows examined should be the ones being deleted.

Take links 11, 12 and 13 for roles 5, 7 and 9, with only role 7 selected. If deletes take rows out, the present loop deletes 11, steps past 12 and deletes 13; the new code notes 11 and 13 and deletes them in the same order. If the row for 11 stays, the present loop remains at i = 0 with three rows and never reaches 13. The new code calls Delete for 11, then for 13, and moves on to adding new roles.

A link that cannot be deleted therefore remains, and the method gives no extra signal about it; whether Delete reports the failure in some other way still has to be checked. A test should use a subclass whose Delete leaves the row in place and pin down that the method returns, with one call per unselected link. A second should cover the ordinary case where rows disappear, including two neighbouring unselected links, and a third an empty selection, where every link is deleted.

@@ -7,6 +7,7 @@
  * registers sorted DataViews.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace MiraLix.MM.Main.Security
@@ -352,29 +353,23 @@
 				// Work on a copy of the passed table
 				DataTable dt = dtUserRoles.Copy();
 				DataSet ds = GetUserRolesLink(userPK);
-				DataRow row = null;
-				// i advances only past kept rows, so the loop ends only if each Delete call
-				// removes its row from this table.
-				int i = 0;
-
-				// Delete items that are unselected or removed
-				while(i < ds.Tables[0].Rows.Count)
-				{
-					// Find row in new table
-					row = dt.Rows.Find(ds.Tables[0].Rows[i][RoleFKField]);
-					
+				ArrayList unselectedLinks = new ArrayList();
+
+				// Collect the links that are unselected or removed. Nothing is deleted while the
+				// rows are being walked.
+				foreach(DataRow drLink in ds.Tables[UserRolesTable].Rows)
+				{
 					// Rows.Find needs a primary key on the copied table; DataTable.Copy keeps the
 					// key of the table passed in.
-					if(row == null)
-					{
-						// Delete the user role link row
-						Delete(ds.Tables[0].Rows[i][UserRolePKField], UserRolesTable);
-					}
-					else
-					{
-						// Goto next row
-						i++;
-					}
+					if(dt.Rows.Find(drLink[RoleFKField]) == null)
+						unselectedLinks.Add(drLink[UserRolePKField]);
+				}
+
+				// Delete each collected user role link row once. A row that is still there after
+				// its Delete call is not tried again.
+				foreach(Object linkPK in unselectedLinks)
+				{
+					Delete(linkPK, UserRolesTable);
 				}
 
 				// Add new rows not in DataSet
